Renaming a shelveset to a name the user already has in that repository is always refused, so overwriting an old shelveset means deleting it first as a separate step. Callers should be able to ask the rename to replace the one holding the name, all or nothing. Existing rename calls must still refuse. Renaming a shelveset onto itself, or naming a missing source, must never delete anything.

RenameShelveSet looks up strNewName with ShelveSetExists and goes on to the transaction only when the result is not 0, meaning the name is free. Otherwise, as its summary says, the caller gets VAULTERR_SHELVE_EXISTS. There is no way to say that the older shelveset is expendable. A caller who wants that has to delete it first and rename afterwards, and if the second call fails, the old shelveset is already gone.

I want the replacement to happen inside the transaction the rename already opens, so the delete and the rename stand or fall together. A flag named bReplace carries the choice. I put it on an overload and let the present five-argument method forward false, because the service layer calls that signature today and should keep both its behaviour and its compiled shape. DeleteShelveSet in VaultSqlSCC takes the same connection, user, repository and name, so no new database operation is needed. Since this path removes a stored shelveset, it asks CheckUserRepositoryAccess before deleting, and the rename runs only while the status is still success.

The dangerous case is a rename onto itself. If the new name resolves to the shelveset being renamed, deleting the holder of that name destroys the very thing the user wants to keep. Comparing the two strings is not enough, because the database may match names without regard to case. I compare ids instead: a second ShelveSetExists call resolves strShelveSetName, and replacement is allowed only when that shelveset exists and its id differs from the one holding the new name. This also covers a mistyped source name, where nothing should be deleted for a rename that has nothing to rename. Both cases keep today's refusal.

Take "draft" with id 7 and "review" with id 9. Today, renaming "draft" to "review" gets 0 from the lookup, skips the transaction and is refused. With bReplace true, the name is taken, 7 differs from 9, "review" is deleted and "draft" is renamed in the same transaction. With bReplace false, the result is the same refusal as now. Renaming "draft" to "draft" with bReplace true compares 7 with 7, so nothing is deleted and the refusal stands. When the new name is free, bReplaceTarget is false and only the rename runs, whatever the flag says.

Tests should pin down those four outcomes, plus a missing source combined with a taken target, after which the target must still exist. A failing rename after a successful delete deserves its own test: the non-success status probably leads to a rollback in the cleanup that follows, and the old shelveset should still be there afterwards. The extra lookup happens only when replacement is requested and the name is taken, so ordinary renames make no additional database call.

@@ -907,6 +907,17 @@
 		/// </summary>
 		public static int RenameShelveSet(int userid, int repid, string strShelveSetName, string strNewName, ref ShelvesetSummary ssSummary)
 		{
+			return RenameShelveSet(userid, repid, strShelveSetName, strNewName, false, ref ssSummary);
+		}
+
+		/// <summary>
+		/// Renames a shelveset of the logged-in user as above. If bReplace is set and a different
+		/// shelveset already has the new name, that one is deleted in the same transaction as the
+		/// rename. VAULTERR_SHELVE_EXISTS is still returned when the new name belongs to the
+		/// shelveset being renamed, or when the name is taken and there is nothing to rename.
+		/// </summary>
+		public static int RenameShelveSet(int userid, int repid, string strShelveSetName, string strNewName, bool bReplace, ref ShelvesetSummary ssSummary)
+		{
 			VaultSqlConn vSqlConn = null;
 
 			int nStatus = VaultServiceAPISystem.GetOpenSqlConn(out vSqlConn);
@@ -917,13 +928,34 @@
 				userid = VaultLoginInfo.Current.LoginVaultUser.UserID;
 				long tmpSSID = 0;
 
-				if(VaultSqlSCC.ShelveSetExists(vSqlConn, userid, repid, strNewName, out tmpSSID) != 0)
+				long sourceSSID = 0;
+				bool bNameTaken = (VaultSqlSCC.ShelveSetExists(vSqlConn, userid, repid, strNewName, out tmpSSID) == 0);
+
+				// The ids are compared, not the names, so that a shelveset is never deleted in
+				// order to be renamed onto itself.
+				bool bReplaceTarget = bReplace && bNameTaken &&
+					VaultSqlSCC.ShelveSetExists(vSqlConn, userid, repid, strShelveSetName, out sourceSSID) == 0 &&
+					sourceSSID != tmpSSID;
+
+				if (!bNameTaken || bReplaceTarget)
 				{
 					if (vSqlConn.BeginTransaction())
 					{
 						try
 						{
-							nStatus = VaultSqlSCC.RenameShelveSet(vSqlConn, userid, repid, strShelveSetName, strNewName, out ssSummary);
+							if (bReplaceTarget)
+							{
+								nStatus = CheckUserRepositoryAccess(vSqlConn, repid, userid, false);
+								if (nStatus == VaultError.VAULT_SUCCESS)
+								{
+									nStatus = VaultSqlSCC.DeleteShelveSet(vSqlConn, userid, repid, strNewName);
+								}
+							}
+
+							if (nStatus == VaultError.VAULT_SUCCESS)
+							{
+								nStatus = VaultSqlSCC.RenameShelveSet(vSqlConn, userid, repid, strShelveSetName, strNewName, out ssSummary);
+							}
 						}
 						catch (VaultDbException e)
 						{
